The battle screen can send a charge from one board cell to a chosen position and run a callback for it, but there is no way to do this for a group of cells. Code that wants to react once, after every charge of a matched group is done, has to loop and keep its own count, and passing the same callback to each call makes it run once per cell. Please let callers launch charges from several cells to one target and get a single notification at the end, also when the group is empty. Existing view implementations and callers must keep working unchanged.

CreateChargeTraveler takes a color, one GridPosition, a target Vector3 and an optional callBack that defaults to null. Everything about it is per cell. On a stone board charges tend to come in groups, since a match clears several stones at once, and the interesting moment for the game is usually when the whole group is finished, not when one charge is. The interface has no notion of that moment, so whoever needs it must build it around the single-cell call.

The trap is easy to show. Take a group of three cells and a callback that applies some effect at the target. Looping over the cells and handing the same callback to each call gives three callback runs, assuming each traveler reports once, so the effect is applied three times. Passing it only with the last cell gives one run, but that run is tied to the last traveler, which may start nearer the target and finish before the others. The correct version is a small counter, and it belongs next to this contract, not in each caller.

The obvious place would be another member on IBattleGameView, but BattleGameView implements this interface, and a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, yet it needs a language and runtime version I can't assume for a Unity project. The group operation also needs nothing private from the view: it can be expressed entirely through CreateChargeTraveler. So I make it an extension method, CreateChargeTravelers, in a static class beside the interface. Callers that hold an IBattleGameView, such as those going through the View property on BattleGame, can use it like any other call, and every implementation gets it for free.

The counting has one subtle point. I don't know that the callback always comes on a later frame; an implementation could legitimately invoke it straight away. If I incremented the counter while launching, the first immediate callback would take it from one to zero and announce completion with two cells still unlaunched. So the number of cells is fixed before the first traveler is created. With three cells the counter starts at three and goes to two, one and zero, and the caller's callback runs only at zero, whatever order the travelers finish in and however soon they do.

Fixing the count up front means copying the incoming sequence into a list. That has a second benefit: the parameter can be any IEnumerable of GridPosition, including a lazy query, and it is enumerated exactly once. It also protects the launch loop if a callback that fires immediately leads to the source collection being modified. The cost is one short list per group, which is negligible beside creating the travelers themselves.

An empty group needs a decision. With a plain loop over CreateChargeTraveler, zero cells means zero calls, so the callback never runs and anything waiting on it waits forever. I treat an empty group as already finished and invoke the callback immediately, before returning. Callers can then chain the next step without a special case. When no callback is supplied, I pass null through to each CreateChargeTraveler call, which is exactly what its own default does, so no counting delegate is created for nothing.

Nothing changes for present users: the signature of CreateChargeTraveler and the interface members around it stay as they are. I add a sentence to its summary saying that the callback belongs to that one traveler and pointing to the group variant, because that is where someone about to write the loop will be looking. The header comment also mentions the new helper, and the file needs System.Collections.Generic for the sequence and list types.

A test can use a fake view that records the callbacks it receives. For three cells it should see three calls with the same color and target, then no notification after the first two callbacks and exactly one after the third. A second fake that invokes callbacks immediately should still record all three launches before the single notification. An empty sequence should create no travelers and notify once, and leaving the callback out should hand null to every call.

@@ -2,9 +2,10 @@
  * Exposes the battle screen: camera, top panel, player containers, timer and stone board view, and
  * drives its visual feedback such as charge travelers from board cells, mana pool counters, coins,
  * camera shake, toasts and the battle result. Init takes the game model, and OnPause reports pause
- * changes as a bool.
+ * changes as a bool. BattleGameViewExtensions adds charge travelers for a whole group of cells.
  */
 using System;
+using System.Collections.Generic;
 
 using Minonix.Client.Battle.StoneBoard;
 using Minonix.Client.Battle.StoneBoard.InputControllers;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Unlike CreateChargeTravelerToSpells, this variant takes an explicit target position and
-        /// an optional callback.
+        /// an optional callback. The callback belongs to this one traveler; for a group of cells with
+        /// a single callback use <see cref="BattleGameViewExtensions.CreateChargeTravelers"/>.
         /// </summary>
         void CreateChargeTraveler(ColorType color, GridPosition gridPosition, Vector3 toPosition, Action callBack = null);
 
@@ -73,4 +75,44 @@
 
         void ShowActorChanged(bool isLeftSide);
     }
+
+    public static class BattleGameViewExtensions
+    {
+        /// <summary>
+        /// Sends a charge traveler from each of the cells to the same position. The callback runs once,
+        /// after the last traveler has finished, or immediately if there are no cells.
+        /// </summary>
+        public static void CreateChargeTravelers(this IBattleGameView view, ColorType color,
+            IEnumerable<GridPosition> gridPositions, Vector3 toPosition, Action callBack = null)
+        {
+            // The count has to be final before the first traveler can report back.
+            var cells = new List<GridPosition>(gridPositions);
+            var remaining = cells.Count;
+            Action onTravelerFinished = null;
+
+            if (callBack != null)
+            {
+                if (remaining == 0)
+                {
+                    callBack();
+                    return;
+                }
+
+                onTravelerFinished = () =>
+                {
+                    remaining--;
+
+                    if (remaining == 0)
+                    {
+                        callBack();
+                    }
+                };
+            }
+
+            foreach (var cell in cells)
+            {
+                view.CreateChargeTraveler(color, cell, toPosition, onTravelerFinished);
+            }
+        }
+    }
 }
